When the server answers an upload with a passing problem such as "busy" or "gateway timeout", the user at once gets the failure window and has to press Retry by hand. Please have such uploads try again by themselves a few times, with growing pauses, before the failure choices appear. The progress window should show which attempt is running. Cancelling during a pause must stop everything and count as an ordinary cancel. Failures that don't look temporary, or carry no status code, should still show the choices immediately. Record upload-error telemetry only when the failure is actually shown.

The failure branch of OnUploadComplete treats every unsuccessful outcome alike. It turns the status code into an int, with 0 for a missing one, tracks UploadError and the UploadErrorCode metric, and marks the failure. The user then gets Save As, Upload Later and Retry. A 503 from a server that is busy for two seconds and a 403 that will never succeed lead to the same window, although only the first is likely to be cured by trying again.

The remedy for the first case already exists, but only behind a button. Retry resets the bar, puts the uploading title and message back, cancels the current upload, calls StartFileUpload with the same media's uploadable and completes it. What is missing is something that runs this sequence without the user, for the failures where a short wait is a reasonable bet, and that gives up after a fixed number of tries.

I could put this inside the uploader, but this class is where an outcome becomes either a result or a question to the user, and it already owns the restart sequence. So the decision belongs in the failure branch, before the telemetry calls. If the failure looks temporary and automatic tries are left, the branch starts one and returns. Otherwise it goes on exactly as it does now.

Which codes count as temporary needs care. I take 408, 429, 502, 503 and 504, because each describes a timeout, throttling or an unavailable server. I leave out 500, since it says nothing about whether the same request would fare better later. A missing code becomes 0 and is not on the list: it may be a dropped connection, but it may as well be something local or a refused sign-in, and repeating blindly there could annoy more than it helps.

The pauses are 2, 5 and 15 seconds, so there are at most three automatic retries after the first attempt, and at most 22 seconds of waiting in total. The length of that array is the limit, so the two can't drift apart. When the user presses Retry, the count goes back to zero, because that is a fresh request and deserves the same patience as the first one.

Take a 503 on the first attempt. Under the present lines errorCode is 503, UploadError is tracked, the metric receives 503 and the failure choices appear. Under the new lines the count is 0, which is below 3, and 503 is temporary, so the count becomes 1, the bar goes back to its uploading state and the restart follows after 2 seconds. If that attempt succeeds, the user never sees a failure. If 503 comes back every time, the fourth failure finds the count at 3, and the branch reaches the telemetry and the failure choices as today.

Now take a 403, or an outcome with no status code at all. errorCode is 403 or 0, neither is in the temporary set, and the branch falls straight through to the same tracking as before. Nothing about the timing of those failures changes, which matters because waiting 22 seconds to tell someone they lack permission would be worse than the present behaviour.

The user should be able to see that the bar has started over for a reason. The resource strings live elsewhere, and I don't want untranslated English in the window, so I append only a count to the existing message, such as (2/4) for the first automatic retry. Uploader_CanCancelChanged rewrites the message whenever the uploader's cancel flag changes, so it has to use the same text, or the count would vanish as soon as the flag moved. With no automatic retry behind it, the message is the plain one in both places.

Cancelling is the delicate part. Today OnCancelled only tracks UploadCanceled when no failure is marked, sets the result and then awaits CancelCompleteAsync, which is enough when nothing is scheduled. With a pause pending, the result would be set and an upload would still start seconds later for a window that is gone. So each upload gets its own CancellationTokenSource, and OnCancelled cancels it before setting the result. That order matters, because setting the result may let the waiting caller run on immediately.

Cancelling the pause alone isn't quite enough. The pause may already have ended with its continuation queued, or the cancel may arrive while the uploader's CancelAsync is being awaited. The restart therefore checks the token before that call and again after it, ahead of StartFileUpload. The button's Retry passes CancellationToken.None, so its sequence of calls stays what it is now.

The status of such a cancel follows from the existing flag. The automatic path leaves _uploadError alone, so it is false while a pause runs, and OnCancelled reports Canceled and tracks UploadCanceled. That fits what the user sees: a running upload they chose to stop, not a failure they dismissed. Failed remains the answer once the choices have been shown. As for UploadError and its metric, tracking each automatic attempt would count one bad minute up to four times, so they are recorded only when the failure reaches the user. The cost is that a 503 cured by a retry leaves no trace there.

The automatic retry is an async void method, as OnCancelled already is, because it starts from an event handler that cannot await it. It catches OperationCanceledException only when its own token has been cancelled. That covers the pause, the two checks, and an uploader that answers a cancel by throwing. Any other exception surfaces rather than leaving a bar that silently says uploading forever.

The container maps IUploadingState to UploadingState, so the constructor must stay as it is: a delay parameter there would be something the container probably can't supply. Instead the wait is a small protected virtual method, which lets a test replace the real pause with a task it controls. Two things about collaborators still have to be checked: that Reset on the bar leaves CanCancel enabled, and that CancelAsync(false) on an already failed upload doesn't raise another failure. The button's Retry makes the same calls, so the second is probably fine.

Tests should pin down that a 503 followed by success gives Succeeded without the failure choices, that four 503s in a row show them once and track UploadError once, and that a 403 and a missing code show them without any wait. They should also cancel during a pause and check that the result is Canceled and StartFileUpload is never called. A last case should press Retry after the tries run out and see a further 503 handled automatically again. One risk remains that the button shares: after a 504 the server may have stored the upload, so a second attempt could create a duplicate.

@@ -3,12 +3,15 @@
  * and the user's choices into a single UploadResultInfo. DoUploadAsync hooks the uploader,
  * progress bar and sign-in events and starts the upload without awaiting it. It then waits on a
  * TaskCompletionSource that one of the handlers completes: upload complete, the bar finishing, a
- * cancel, or Upload Later. On failure the bar offers Save As, Upload Later and Retry, and Retry
- * restarts the upload with every handler still attached. A handler that sets the result and then
- * closes the bar unhooks Cancelled first, because SetResult throws if it is called twice.
+ * cancel, or Upload Later. A failure that looks temporary is retried automatically a few times,
+ * with growing pauses. On any other failure, or once those retries are used up, the bar offers
+ * Save As, Upload Later and Retry. Both kinds of retry restart the upload with every handler
+ * still attached. A handler that sets the result and then closes the bar unhooks Cancelled
+ * first, because SetResult throws if it is called twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using LiteRecorderCommon.SignIn;
@@ -25,6 +28,17 @@
 {
 	public class UploadingState : IUploadingState
 	{
+		/// <summary>
+		/// The pause before each automatic retry. The number of entries is also the number of
+		/// automatic retries made before the failure options are shown.
+		/// </summary>
+		private static readonly TimeSpan[] AutomaticRetryDelays =
+		{
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(15)
+		};
+
 		private readonly IProgressBar _progressBar;
 		private readonly IUploader _uploader;
 		private readonly IFile _file;
@@ -43,6 +57,10 @@
 		private ICapture _media;
 		private bool _uploadError;
 		private UploadCompleteButtons _completeButtons;
+		// Automatic retries made since the upload was started or last retried by the user.
+		private int _automaticRetries;
+		// Cancelled by OnCancelled, so that a pending automatic retry does not start an upload.
+		private CancellationTokenSource _uploadCancellation;
 		
 		public UploadingState(IProgressBar progressBar, IUploader uploader, IFile file, ITelemetry telemetry, IFilePicker filePicker, ISignInManager signInManager, IClipboard clipboard, IUploadCompleteDialog completeDialog, IMessageBox messageBox)
 		{
@@ -62,6 +80,8 @@
 			_source = new TaskCompletionSource<UploadResultInfo>();
 			_media = media;
 			_completeButtons = completeButtons;
+			_automaticRetries = 0;
+			_uploadCancellation = new CancellationTokenSource();
 			_uploadError = false;
 
 			_signInManager.ExternalInteractionCompleted += SignInManager_ExternalInteractionCompleted;
@@ -165,6 +185,15 @@
 			{
 				// A missing status code is recorded as error code 0.
 				var errorCode = e.StatusCode.HasValue ? (int)e.StatusCode.Value : 0;
+
+				// A temporary failure is not recorded or shown while automatic retries are left.
+				// _uploadError stays unset, so a cancel in the meantime reports Canceled.
+				if (_automaticRetries < AutomaticRetryDelays.Length && IsTemporaryFailure(errorCode))
+				{
+					RetryAutomatically();
+					return;
+				}
+
 				_telemetry.TrackEvent(TelemetryEvent.UploadError);
 				_telemetry.TrackMetric(TelemetryMetric.UploadErrorCode, errorCode);
 				// Marks the failure so a later cancel reports Failed instead of Canceled and skips
@@ -208,24 +237,97 @@
 
 		private async Task Retry()
 		{
+			// A retry chosen by the user gets the full number of automatic retries again.
 			_uploadError = false;
+			_automaticRetries = 0;
+			ShowUploading();
+
+			await RestartUploadAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Shows the bar as uploading again, pauses, and then restarts the upload unless the user
+		/// cancels first.
+		/// </summary>
+		private async void RetryAutomatically()
+		{
+			var cancellationToken = _uploadCancellation.Token;
+			var delay = AutomaticRetryDelays[_automaticRetries];
+			_automaticRetries++;
+			ShowUploading();
+
+			try
+			{
+				await WaitBeforeRetryAsync(delay, cancellationToken);
+				await RestartUploadAsync(cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// OnCancelled sets the result and cancels the uploader, so nothing is left to do.
+			}
+		}
+
+		/// <summary>
+		/// The pause before an automatic retry. Tests can override it to avoid real waiting.
+		/// </summary>
+		protected virtual Task WaitBeforeRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+		{
+			return Task.Delay(delay, cancellationToken);
+		}
+
+		private async Task RestartUploadAsync(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The current upload is cancelled before a new upload of the same media starts. The
+			// new outcome comes back through OnUploadComplete, which is still hooked.
+			await _uploader.CancelAsync(false);
+
+			// The user may have cancelled while the uploader was being cancelled.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			_uploader.StartFileUpload(_media.GetUploadable());
+			await _uploader.CompleteUploadAsync();
+		}
+
+		private static bool IsTemporaryFailure(int statusCode)
+		{
+			switch (statusCode)
+			{
+				case 408: // Request Timeout
+				case 429: // Too Many Requests
+				case 502: // Bad Gateway
+				case 503: // Service Unavailable
+				case 504: // Gateway Timeout
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void ShowUploading()
+		{
 			_progressBar.Reset();
 			_progressBar.SetTitle(Resources.UploadProgressBarTitle);
-			_progressBar.SetMessage(Resources.UploadingMessage);
-
-			// The current upload is cancelled before a new upload of the same media starts. Its
-			// outcome comes back through OnUploadComplete, which is still hooked.
-			await _uploader.CancelAsync(false);
-
-			_uploader.StartFileUpload(_media.GetUploadable());
-			await _uploader.CompleteUploadAsync();
+			_progressBar.SetMessage(GetUploadingMessage());
+		}
+
+		private string GetUploadingMessage()
+		{
+			if (_automaticRetries == 0)
+			{
+				return Resources.UploadingMessage;
+			}
+
+			// The first attempt counts too, so the first automatic retry is attempt 2.
+			return $"{Resources.UploadingMessage} ({_automaticRetries + 1}/{AutomaticRetryDelays.Length + 1})";
 		}
 
 		private void Uploader_CanCancelChanged(object sender, EventArgs e)
 		{
 			// The bar mirrors the uploader's cancel flag and returns to the uploading message.
 			_progressBar.CanCancel = _uploader.CanCancel;
-			_progressBar.SetMessage(Resources.UploadingMessage);
+			_progressBar.SetMessage(GetUploadingMessage());
 		}
 
 		/// <summary>
@@ -238,6 +340,9 @@
 				_telemetry.TrackEvent(TelemetryEvent.UploadCanceled);
 			}
 
+			// A pending automatic retry is stopped first, because setting the result can let the
+			// caller of DoUploadAsync continue at once.
+			_uploadCancellation.Cancel();
 			_source.SetResult(new UploadResultInfo {Status = _uploadError ? UploadStatus.Failed : UploadStatus.Canceled});
 			await _uploader.CancelCompleteAsync();
 		}
